Recycled list rows can carry over state from their previous use. If binding a row ever fails, the empty placeholder view it returns later gets handed back for reuse, and every row that receives it shows up blank, even when its data is fine. The see-more row also keeps the light-gray or white stripe of whichever offender row it reuses, so its colour changes as the user scrolls. Rows should draw correctly no matter which view they reuse.

GetView takes convertView as it is and inflates layoutitem only when convertView is null. After that it assumes the view has profileimage, rowtext, imageRightLeftA and itemrow. The catch block, however, returns new View(context) so the list can still draw. ListView recycles that bare View like any other row and later passes it back as convertView. The first FindViewById<ImageView>(Resource.Id.profileimage) on it returns null, and setting Visibility throws a NullReferenceException. The catch turns that into another bare View. So one failure leaves a permanently blank slot that moves through the list.

Here is an example. Suppose binding position 3 throws for some reason. Position 3 is drawn empty, which is the intended fallback. When that view scrolls off and is reused for position 12, today position 12 is blank too, even though its offender is valid, and so is every later position that gets that view. I want any convertView that was not inflated from layoutitem treated as if there were no convertView. Checking for itemrow is the natural test, because GetView needs that RelativeLayout in both branches. If the lookup returns null, I drop the view and inflate a fresh one. Position 12 then binds normally. I considered letting the catch return the inflated view instead of an empty one, but a half-bound row could show the previous offender's name and photo. The fallback contract stays as it is, and the guard sits where views are accepted.

The second carried-over state is the background. The offender branch sets rowResult's background every time: Color.Rgb(244, 244, 244) for even positions and Color.White for odd ones. The see-more branch never touches it. With 10 offenders and showSeeMore set, position 10 is the see-more row. If it reuses the view that drew position 3, it is white. If it reuses position 4's view, it is light gray. It can switch between the two as the user scrolls. The see-more branch should set an explicit white background. The offender branch already sets its own colour on every bind, so nothing else needs to reset it. A freshly inflated see-more row currently shows whatever background the layout declares, probably none. It will now be white as well. That is the intended consistency.

Nothing else changes. Count, the indexer, GetItemId, the see-more text, the height handling and the logging in the catch stay the same. When convertView is a proper layoutitem row, the new check finds itemrow and reuses it exactly as before. The only cost is one extra FindViewById per call that has a convertView. Callers construct the adapter the same way and are unaffected.

A test should pass a plain View as convertView for a valid offender position and check that the result contains itemrow, with the name in textTop. It should also bind the see-more position using a convertView previously bound at an even position, and check that the row's background is white rather than gray.

@@ -91,6 +91,14 @@
 
             View view = convertView; // re-use an existing view, if one is available
 
+            // A recycled view is only usable if it was inflated from layoutitem. The empty View
+            // returned after a failure has none of the row parts and would fail again on every
+            // reuse, so it is discarded and a fresh row is inflated instead.
+            if (view != null && view.FindViewById<RelativeLayout>(Resource.Id.itemrow) == null)
+            {
+                view = null;
+            }
+
             if (view == null) // otherwise create a new one
                 view = context.LayoutInflater.Inflate(Resource.Layout.layoutitem, null);
 
@@ -117,6 +125,9 @@
                     view.FindViewById<LinearLayout>(Resource.Id.rowtext).Visibility = ViewStates.Gone;
                     view.FindViewById<RelativeLayout>(Resource.Id.imageRightLeftA).Visibility = ViewStates.Gone;
 
+                    // A recycled offender row keeps its stripe colour, so the see-more row sets its
+                    // own background instead of inheriting gray or white from the reused row.
+                    rowResult.SetBackgroundColor(Color.White);
 
                     // Shrinks the row to the text's height; the normal branch restores the layout's
                     // wrap_content height for a recycled row.
